Several of these rule tests only check the positive half of the rule their names promise. The resolution test claims that only the two portrait sizes pass, but it never tries a size that is one pixel off or a common phone size. The game-over test never shows that Normal mode does reach its own game over on the last life, or that going further below zero stays harmless. The jump test never taps the menu strip once play is under way. The level-two door test never checks the door's state before the pickup. Each rule should be pinned from both sides.

The file holds behaviour tests for game rules, driven through the `Play` harness and checked against `Config` state and scene objects. Most tests are named after a rule with a boundary: "only for the two portrait sizes", "only when lives land exactly on zero", "do not jump", "raises its door and turns its collider on". Yet the assertions mostly cover the side of the boundary that is easy to reach. A rule that passes for the wrong reason, such as a resolution check that only compares width, a game-over that fires on any count below minus one, or a door collider that is always enabled, would still pass the current tests.

For `JudgeResolution`, the four rows today are the two portrait sizes and their landscape swaps. A check that tests only `width == 768 || width == 1536` would pass all of them. I want rows that break each dimension on its own by one pixel: (767, 1024), (768, 1025) and (1536, 2047). I also want a square size, (1024, 1024), and an ordinary phone size, (640, 1136). All of these should give false, as the test name says. Under a width-only check, (768, 1025) gives true and the new row fails. Under the intended exact match it gives false.

For game over, the existing Fact sets Easy's `deadCount` to 2 and needs two touches of `Block` to reach the panel. From that I take it that each touch probably takes away exactly one life. The Normal half sets 0, touches once, and asserts -1 with `GameOverNormal` inactive. Two things are missing. First, nothing shows that Normal ever reaches its own game over, so a Normal mode that never ends would pass. Second, one step past zero does not show that the check is an equality and not something like "equals zero or minus two". I will add a second touch in the Normal half that expects -2 with the panel still inactive. I will also add a Theory over both modes. It starts at one life, touches once, and expects `deadCount` to be 0 and that mode's panel to be active. Take Normal starting at 1: one touch should give 0 and `GameOverNormal` active. Today no test reaches that state. I leave the `Tips1` text and the prefs line out of the Theory. Those are only pinned for Easy, and I do not want to guess Normal's values.

I could instead turn the whole existing Fact into a Theory. But its Easy half also checks the tip text and the saved prefs string, and those are Easy-specific. Keeping that Fact and adding a small Theory beside it leaves every existing check as it is.

For taps, the test proves that a tap at (320, 1130), in the menu strip, does not jump before play. It then proves that a tap at (320, 1000) does jump. It never taps the strip again after the first real jump. So a guard that only applies during the intro, or before the first jump, would pass. One more tap at (320, 1130) afterwards should leave `jumpCount` at 1.

For the level-two door, the test only looks after the `SmallBox` pickup: y is 313.67 and the `BoxCollider2D` is enabled. If the collider were always on, or the door already sat at that height, the test would still pass. I will split the single `Play.Do("wait 0.6", "touch SmallBox", "wait 0.3")` into a wait, then checks that the collider is disabled and that y is not 313.67 to three places, then the touch and the second wait. The order of harness steps stays the same, so the later asserts see the same state as before.

The added checks all use calls the file already makes in the same form: `Play.Launch`, `Play.Start`, `Play.Do`, `Play.Find`, `Play.Get<BoxCollider2D>` and the xUnit asserts. The one new assert is `Assert.NotEqual` with a precision, the mirror of the `Assert.Equal` with precision the file already uses. No new import is needed.

One edge case is the exact meaning of "tap" coordinates. I reuse the same (320, 1130) point the test already treats as inside the strip, so the new tap's meaning is unchanged. The new Theory relies on the same wait of 0.6 after a touch that the existing Fact uses. That wait probably covers the death animation before the count changes, and the same timing serves both modes.

@@ -8,6 +8,11 @@
     [InlineData(1536, 2048, true)]
     [InlineData(1024, 768, false)]
     [InlineData(2048, 1536, false)]
+    [InlineData(767, 1024, false)]
+    [InlineData(768, 1025, false)]
+    [InlineData(1536, 2047, false)]
+    [InlineData(1024, 1024, false)]
+    [InlineData(640, 1136, false)]
     public void JudgeResolutionHoldsOnlyForTheTwoPortraitSizes(int width, int height, bool expected)
     {
         Play.Launch(width: width, height: height);
@@ -33,6 +38,23 @@
         Play.Do("touch Block", "wait 0.6");
         Assert.Equal(-1, Config.scoreModel.deadCount);
         Assert.False(Play.Find("GameOverNormal").activeSelf);
+        Play.Do("touch Block", "wait 0.6");
+        Assert.Equal(-2, Config.scoreModel.deadCount);
+        Assert.False(Play.Find("GameOverNormal").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("EasyBtn", "GameOverEasy")]
+    [InlineData("NormalBtn", "GameOverNormal")]
+    public void LosingTheLastLifeShowsThatModesGameOver(string button, string panel)
+    {
+        Play.Launch();
+        Play.Start(button);
+        Config.scoreModel.deadCount = 1;
+        Assert.False(Play.Find(panel).activeSelf);
+        Play.Do("touch Block", "wait 0.6");
+        Assert.Equal(0, Config.scoreModel.deadCount);
+        Assert.True(Play.Find(panel).activeSelf);
     }
 
     [Fact]
@@ -74,6 +96,8 @@
         Assert.Equal(0, Config.scoreModel.jumpCount);
         Play.Do("tap 320 1000");
         Assert.Equal(1, Config.scoreModel.jumpCount);
+        Play.Do("tap 320 1130");
+        Assert.Equal(1, Config.scoreModel.jumpCount);
     }
 
     [Fact]
@@ -86,7 +110,10 @@
             Play.Do("touch Star");
             Play.Up("");
         }
-        Play.Do("wait 0.6", "touch SmallBox", "wait 0.3");
+        Play.Do("wait 0.6");
+        Assert.False(Play.Get<BoxCollider2D>("Door").enabled);
+        Assert.NotEqual(313.67f, Play.Find("Door").transform.localPosition.y, 3);
+        Play.Do("touch SmallBox", "wait 0.3");
         Assert.Equal(313.67f, Play.Find("Door").transform.localPosition.y, 3);
         Assert.True(Play.Get<BoxCollider2D>("Door").enabled);
     }
